A summon skill spawns fewer units than its configured summonNum when a chosen offset lands on a grid of 0, for example beside the board edge, even though targetGridOffsetList still holds offsets nobody tried. It should use those leftover offsets first, so the caster's position does not needlessly shrink the summon.

Each pass of the loop takes the offset at its own index in the shuffled list, adds it to the caster's column and row, and asks ColRowToGrid for the grid. If the answer is 0, the body under the exitGrid check is not entered and that unit is lost. Offsets at index summonNum and beyond are never looked at, although a list longer than summonNum holds perfectly good candidates there. How many units appear therefore depends on where the caster stands and how the shuffle falls.

I want to keep the first choice for every unit exactly as it is and only reach for the leftovers when that choice gives 0. A spareIndex starting at summonNum and moving forward across the whole cast does this: no leftover entry is tried twice, and none belongs to another unit. The other option is to walk the entire list until enough units exist, but that would disturb the existing null fallback to the entry at summonNum - 1, which I have no reason to touch. Using the already shuffled list also means no further random draw.

Take summonNum 2, a caster at column 1 row 6, and the shuffled offsets [-1, 0], [1, 0], [0, 1], and assume column 0 gives grid 0. At present the first unit is dropped and only the one at column 2 row 6 appears. With the spare offset, the first unit goes to column 1 row 7 and both appear. If the list holds only the first two offsets, spareIndex already equals Count, so the result stays at one unit.

A null leftover has to be passed over, since it has no column or row to read. If every leftover also gives 0, the unit is still skipped. A test should pin down the three-offset case, the exhausted list, a null leftover, and that two failed first choices take two different leftovers. It should also confirm that leftovers stay unused when all first choices are valid.

@@ -34,9 +34,11 @@
             BattleBaseEntity sourceEnt = battleEntityProxy.GetEntity(input.relEntityId); // 召唤者            
             ColRow monsterColRow = battleLevelProxy.GetGridColRow(sourceEnt.curGrid);
             int sourceGroupIndex = sourceEnt.entityData.groupIndex;
-            // Each summon uses the offset at its index in the shuffled list; a null entry falls
-            // back to the entry at summonNum - 1.
+            // Each summon first tries the offset at its index in the shuffled list; a null entry
+            // falls back to the entry at summonNum - 1. Entries from summonNum onwards are spares
+            // for summons whose own offset gives no valid grid.
             int summonNum = GetInt("summonNum");
+            int spareIndex = summonNum;
             List<List<int>> tempGridOffsetList = CloneUtils.Copytab(GetIntArrayArray("targetGridOffsetList"));
             // Shuffles the list from CloneUtils.Copytab rather than the one returned by
             // GetIntArrayArray, so the offset order changes from cast to cast.
@@ -47,8 +49,17 @@
 
                 // An offset is [column, row] added to the caster's grid. For example, a caster at
                 // column 4 row 6 with offset [1, -2] gives column 5 row 4. A resulting grid of 0
-                // is skipped.
+                // is replaced by the next usable spare offset, and skipped once none is left.
                 int exitGrid = battleLevelProxy.ColRowToGrid(monsterColRow.col + loc[0], monsterColRow.row + loc[1]);
+                while (exitGrid == 0 && spareIndex < tempGridOffsetList.Count)
+                {
+                    List<int> spareLoc = tempGridOffsetList[spareIndex];
+                    spareIndex++;
+                    if (spareLoc != null)
+                    {
+                        exitGrid = battleLevelProxy.ColRowToGrid(monsterColRow.col + spareLoc[0], monsterColRow.row + spareLoc[1]);
+                    }
+                }
                 if (exitGrid != 0)
                 {
                     VInt3 exitPos = battleLevelProxy.GetGridPosByVint3(exitGrid); // 召唤店坐标
